The read behind the scenario message query first cleans up duplicate active messages in D_VMS_QUEUE and D_VMS_PRE_QUEUE. For each table it looks up the newest message and the count in one step, then marks the older ones in a later step using those remembered values. If the newest message is withdrawn in between, the older ones are still marked and the panel can end up with no active message for the scenario. Finding and marking should be one operation per table, with the selection conditions stated once. Which messages survive, and the rows returned, should otherwise stay the same. It is acceptable for the cleanup to issue its write on every read.

The cleanup for each table is split into two statements. For D_VMS_QUEUE, a SELECT stores MAX(queueId) in @maxQueueId and COUNT(*) in @queueRecords. An IF on @queueRecords > 1 then guards an UPDATE that sets isDeleted and isExpired on every matching row below @maxQueueId. D_VMS_PRE_QUEUE gets the same treatment with preQueueId and its own pair of variables.

The weakness is the gap between those two statements. The UPDATE repeats the row conditions, so it does check that the older rows are still active, but it never checks that the row behind @maxQueueId is. The variable is only a number remembered from an earlier read, and the guard relies on a count that is just as old. Nothing in these lines ties the two statements together.

Take the example already given in the comment: active rows 10, 14 and 17. The SELECT yields a maximum of 17 and a count of 3. Suppose another connection marks 17 as deleted before the UPDATE runs. The UPDATE still compares against 17, so 10 and 14 are marked too, and no active row is left for that scenario on that panel. The cleanup exists to keep one message, and here it removes the last candidates.

The second problem is repetition. The conditions on insertType, insertExtId, panelId, isDeleted and isExpired appear in the SELECT and again in the UPDATE, for both tables, which makes four copies. If someone adjusts one copy and misses its partner, the maximum is taken over one set of rows and the marking is applied to another. Nothing would fail loudly; the wrong rows would simply be kept or dropped.

I want one statement per table that selects the active rows once, attaches the newest id to each of them, and marks those below it. A common table expression over the existing filter with MAX(queueId) OVER () does that, and SQL Server allows an UPDATE through such an expression when the columns being set come straight from the base table. The WHERE clause that is already there becomes the only description of which rows take part.

The count has no work left to do. More than one active row, with distinct ids, is exactly the situation in which some id lies below the maximum. With a single row, say 14, the windowed maximum is 14, the test 14 < 14 is false and nothing is marked. With no rows there is nothing to compare. So the IF and its counter can go without changing which rows are selected.

I prefer MAX over ROW_NUMBER for a small reason. The present comparison is strictly less than the maximum, and MAX OVER keeps that comparison literally. Ranking by id descending and marking everything after the first would give the same answer for unique ids, but it would pick an arbitrary loser if two rows ever shared the top id. The ids are probably keys, so this is unlikely to matter, yet keeping the same operator means I do not need to depend on it.

The obvious alternative is to wrap the existing pair of statements in a transaction. By itself that does not close the gap, because at the usual isolation level the SELECT does not hold its locks until the UPDATE. It would need lock hints or a stricter level as well, and the four copies of the conditions would remain. Another option is a subquery for the maximum inside the UPDATE, but that still writes the filter out twice per table.

With the new form the interleaving from before comes out differently. If 17 is withdrawn before the statement reads the table, the active rows are 10 and 14, the newest is 14, and only 10 is marked. In the undisturbed case the newest is 17, so 10 and 14 are marked and 17 stays, just as today. I would not claim that a single statement is a perfect barrier at every isolation level, but it no longer acts on a value left over from an earlier statement.

The missing scenario needs a look as well. If D_VMS_SCENARIO has no row for the given id, @insertExtId is NULL, and the equality test on insertExtId matches nothing. Today the count is then 0 and the IF skips the UPDATE. In the new form the expression is empty, so the UPDATE runs and changes no row. The comment that explains this in terms of counts has to be reworded, because there will be no counts.

There is a cost: the UPDATE now executes on every read, even when there is nothing to collapse. It changes no rows in that case, but it can take update locks on the rows it examines, and an update trigger on either table would fire with an empty set. Whether such triggers exist still has to be checked. I accept this because the read already writes whenever duplicates exist, and I will say so in the header comment so that nobody takes the query for a plain read.

One syntax detail matters. WITH has to follow a terminated statement, so the SET that fills @insertExtId needs a semicolon, and so does the first UPDATE. The DECLARE shrinks to @insertExtId, since the other four variables lose their last use. The {1} placeholder stays where it is in the filter, only fewer times, so the arguments passed in keep their meaning. The class is registered as an IQuery of VmsMessageDto under the QueuePreQueueQueue key, and that contract is untouched.

A test against a real database should cover each table separately: three active rows leave only the highest id active, a single row is untouched, and an unknown scenario changes nothing. It should also include a row for another panel and an already expired row with a higher id, since neither may influence the maximum. With active rows 10 and 14 and an expired 17, the expected result is that 10 is marked and 14 survives, which pins down that the maximum is taken over the filtered rows and not the whole table.

@@ -3,7 +3,8 @@
  * the newest in D_VMS_QUEUE and in D_VMS_PRE_QUEUE, then returns the scenario-inserted rows of
  * both tables. The caller sets Parameters first. GetExecuteQuery puts Parameters.ScenarioId into
  * {0} and Parameters.Id into {1}, which the SQL compares with panelId. Running it therefore also
- * writes: older matching rows are marked deleted and expired.
+ * writes: each table gets one UPDATE on every run, which marks the older matching rows deleted
+ * and expired, and changes no row when nothing is older than the newest one.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -33,70 +34,64 @@
         protected override string GetExecuteQuery()
         {
             // Example: the active D_VMS_QUEUE rows with insertType 1, the scenario's insertExtId
-            // and this panel have queueIds 10, 14 and 17. The count is 3, so rows 10 and 14 get
-            // isDeleted = 1 and isExpired = 1, and 17 stays. A single row is left alone. If the
-            // scenario row is missing, @insertExtId is NULL, the counts are 0 and nothing changes.
+            // and this panel have queueIds 10, 14 and 17. The newest is 17, so rows 10 and 14 get
+            // isDeleted = 1 and isExpired = 1, and 17 stays. A single row is its own newest and is
+            // left alone. If the scenario row is missing, @insertExtId is NULL, no row matches and
+            // nothing changes. The newest row is found by the same statement that marks the older
+            // ones, so the marking never relies on an id remembered from an earlier read.
             // The final UNION filters by insertBy, not insertExtId. It removes duplicate rows and
             // still includes deleted and expired ones.
             return base.GetExecuteQuery(@"
             -- When a scenario message is changed, the new message is queued. In this moment remain two messages in the queue for the same scenario. 
             -- The old message is deleted
-            DECLARE @insertExtId int, @maxQueueId int, @queueRecords int, @maxPreQueueId int, @preQueueRecords int
+            DECLARE @insertExtId int;
 
             -- Get the reference scenarioId. It's the first scenarioId of the current scenario
-            SET @insertExtId = (SELECT insertExtId FROM D_VMS_SCENARIO WHERE scenarioId={0})
+            SET @insertExtId = (SELECT insertExtId FROM D_VMS_SCENARIO WHERE scenarioId={0});
 
 			-- search in D_VMS_QUEUE
 			------------------------
-            SELECT 
-	            @maxQueueId = MAX(queueId), 
-	            @queueRecords = COUNT(*) 
+            -- Active messages of this scenario, each one with the newest queueId among them
+            WITH activeQueue AS (
+            SELECT
+	            queueId,
+	            isDeleted,
+	            isExpired,
+	            MAX(queueId) OVER () AS newestQueueId
             FROM D_VMS_QUEUE 
             WHERE insertType = 1 
             AND   insertExtId = @insertExtId 
 			AND   panelId = {1}
             AND   isDeleted = 0 
             AND   isExpired = 0
-
-            IF @queueRecords > 1
-            -- There are more than one message for this scenario. Old messages are deleted
-            BEGIN
-	            UPDATE D_VMS_QUEUE 
-	            SET isDeleted = 1, 
-		            isExpired = 1
-	            WHERE queueId < @maxQueueId
-	            AND   insertType = 1 
-	            AND   insertExtId = @insertExtId 
-			    AND   panelId = {1}
-	            AND   isDeleted = 0 
-	            AND   isExpired = 0
-            END
+            )
+            -- Messages older than the newest one are deleted
+            UPDATE activeQueue
+            SET isDeleted = 1,
+	            isExpired = 1
+            WHERE queueId < newestQueueId;
 
 			-- search in D_VMS_PRE_QUEUE
 			----------------------------
-			SELECT 
-	            @maxPreQueueId = MAX(preQueueId), 
-	            @preQueueRecords = COUNT(*)				
+            -- Active messages of this scenario, each one with the newest preQueueId among them
+            WITH activePreQueue AS (
+            SELECT
+	            preQueueId,
+	            isDeleted,
+	            isExpired,
+	            MAX(preQueueId) OVER () AS newestPreQueueId
             FROM D_VMS_PRE_QUEUE 
             WHERE insertType = 1 
             AND   insertExtId = @insertExtId 
 			AND   panelId = {1}
             AND   isDeleted = 0 
             AND   isExpired = 0
-
-            IF @preQueueRecords > 1
-            -- There are more than one message for this scenario. Old messages are deleted
-            BEGIN
-	            UPDATE D_VMS_PRE_QUEUE 
-	            SET isDeleted = 1, 
-		            isExpired = 1
-	            WHERE preQueueId < @maxPreQueueId
-	            AND   insertType = 1 
-	            AND   insertExtId = @insertExtId 
-			    AND   panelId = {1}
-	            AND   isDeleted = 0 
-	            AND   isExpired = 0
-            END
+            )
+            -- Messages older than the newest one are deleted
+            UPDATE activePreQueue
+            SET isDeleted = 1,
+	            isExpired = 1
+            WHERE preQueueId < newestPreQueueId;
 
             -- Get if there is one record in D_VMS_QUEUE o D_VMS_PRE_QUEUE 
             --------------------------------------------------------------
